The modify-feature control can only hand one client-side handler to the script. It is called while a feature is being modified. Pages often need to know when editing of a feature begins and when it ends, for example to enable a save button or to commit the geometry once the user clicks away. Today the only way to get this is to attach those hooks by hand in page script after the control's script has run. The control should accept optional handler names for the start and end of a modification and wire them up itself. When they are not set, the output should stay exactly as it is now.

The control takes a single client event name, `onClientFeatureEdited`. In `Render`, when that name is non-empty, it emits one assignment: `{ID}.onModification = {handler};`. The OpenLayers ModifyFeature control has two more hooks next to `onModification`. `onModificationStart` fires when a feature is selected for editing, and `onModificationEnd` fires when it is released. The client class `OpenLayers.Control.TalbenorModifyFeature` probably derives from ModifyFeature and keeps those hooks, but the server control gives no way to set them. A page author who wants to react when editing finishes has to write extra script. That script must run after the generated `var {ID} = ...` line and must know the generated variable name.

The fix follows the existing pattern: two more string properties beside `onClientFeatureEdited`, each with a private field. `Render` assigns each one the same way the current handler is assigned. I name them `onClientModificationStart` and `onClientModificationEnd`. They keep the odd lower-case leading letter of the existing property so they look like one family in markup. I also tighten the doc comment on `onClientFeatureEdited` so it says that it maps to `onModification` and fires during editing. That separates it from the two new ones.

One alternative is to pass the handlers inside the constructor options built by `GetOptionsJS`, as `onModificationStart: handler` in the options object. OpenLayers does copy options onto the control, so that would work. However, the existing handler is assigned after construction, and mixing the two styles would be confusing. Assigning after construction also keeps `GetOptionsJS`, and the option string it returns, untouched. So I put the new assignments in `Render`, right after the existing `onModification` line and inside the same `Visible && IsLicenced()` block.

Each handler is emitted only when its name is non-empty, tested with `String.IsNullOrEmpty` as the current handler is. A control with no handlers set therefore renders exactly the same text as today. The existing `onModification` line stays first, so current output keeps its order and new lines only ever appear after it. Like the current handler, the values go in raw, not quoted. They are function names or expressions that the page supplies, and quoting them would turn them into strings.

Consider a control with ID `modify1` on map `Map1` and only `onClientFeatureEdited = "featureEdited"` set. Today and after the change it renders the constructor line, the `selectControl` line, and then `modify1.onModification = featureEdited;`, with nothing more. If `onClientModificationEnd = "editDone"` is added, the current code ignores it because the property does not exist. The new code emits `modify1.onModification = featureEdited;` followed by `modify1.onModificationEnd = editDone;`. If all three are set, the order is onModification, then onModificationStart, then onModificationEnd.

Standalone mode deserves a thought, since the drawing dialog turns `Standalone` on. In OpenLayers a standalone ModifyFeature has no internal select control, and the page calls `selectFeature` and `unselectFeature` itself. Those methods probably still call the start and end hooks, so the new handlers should be useful there too. That depends on the Talbenor subclass not overriding those methods without calling the hooks, which still has to be checked in the script. The dialog sets only style and flag properties today, so its output does not change.

Nothing else in the file has to move. The licence check, `OnPreRender` script emission and `GetOptionsJS` stay as they are. The fields default to null, so they need no initialisation in the constructor, which keeps setting only `m_reshape` and `m_drag`.

A test should render a control with none of the handlers and check that the output matches today's text byte for byte. It should then set each handler alone and check that exactly one extra `.onModificationStart = ...;` or `.onModificationEnd = ...;` line appears, with the control's ID and the raw handler text. A third case sets all three and checks the order. A final case renders an invisible control and expects an empty string whatever handlers are set.

@@ -17,6 +17,8 @@
         public class OLModifyFeature : OLGenericControlBase
 	{
 		private string m_onClientFeatureEdited;
+		private string m_onClientModificationStart;
+		private string m_onClientModificationEnd;
 		private bool m_reshape;
 		private bool m_resize;
 		private bool m_rotate;
@@ -43,12 +45,33 @@
 		}
 
 		/// <summary>
-		/// The JavaScript event handler name to use when the feature has been edited.
+		/// The JavaScript event handler name to use when the feature has been edited. Assigned to
+		/// the client control's onModification hook, which is called while the feature is modified.
 		/// </summary>
 		public string onClientFeatureEdited
 		{
 			get { return m_onClientFeatureEdited; }
 			set { m_onClientFeatureEdited = value; }
+		}
+
+		/// <summary>
+		/// The JavaScript event handler name to call when a feature is selected for modification.
+		/// Assigned to the client control's onModificationStart hook.
+		/// </summary>
+		public string onClientModificationStart
+		{
+			get { return m_onClientModificationStart; }
+			set { m_onClientModificationStart = value; }
+		}
+
+		/// <summary>
+		/// The JavaScript event handler name to call when modification of a feature has finished.
+		/// Assigned to the client control's onModificationEnd hook.
+		/// </summary>
+		public string onClientModificationEnd
+		{
+			get { return m_onClientModificationEnd; }
+			set { m_onClientModificationEnd = value; }
 		}
 
 		/// <summary>
@@ -238,6 +261,18 @@
                     control.AppendFormat("{0}.onModification = {1};\r\n",
                         ID, m_onClientFeatureEdited);
                 }
+
+                if (!String.IsNullOrEmpty(m_onClientModificationStart))
+                {
+                    control.AppendFormat("{0}.onModificationStart = {1};\r\n",
+                        ID, m_onClientModificationStart);
+                }
+
+                if (!String.IsNullOrEmpty(m_onClientModificationEnd))
+                {
+                    control.AppendFormat("{0}.onModificationEnd = {1};\r\n",
+                        ID, m_onClientModificationEnd);
+                }
             }
             return control.ToString();
         }
